Every object the factories create lands loose at the scene root, so with pre-filled pools the hierarchy becomes a long flat list of clones that is hard to inspect while playing. We want an inspector option that gathers the created objects by the prefab they came from. It must be off by default, and objects must keep the same world position, rotation and scale either way.

Instanciar is a single call to GameObject.Instantiate(o) with no parent, so each object it returns sits at the root of the scene. The file's opening comment says the pools are pre-filled and that all instances go through this method, so the root receives every pooled enemy, ghost and effect as a sibling. Nothing in the present lines lets a designer ask for anything tidier.

Because creation is already funnelled through this one method, it is the right place for the option. The sub-factories keep calling it with just a prefab and need no knowledge of grouping. I considered one container Transform assigned in the inspector, but that only moves the flat list one level down, and a scaled or inactive container would affect the objects inside it. Groups created on demand, one per prefab, sit at the origin with unit scale, are active, and need no scene setup beyond a checkbox. I key them by the prefab reference rather than by its name, so two different prefabs that share a name still get separate groups.

Take a prefab named Slime whose root is at (3, 0, 2), instantiated twice. Today that gives two root objects called Slime(Clone), both at (3, 0, 2). With the option off the result is identical, since the same call runs. With it on there is one root object, Grupo Slime, holding both clones, each still at world position (3, 0, 2). I pass true for the world-space argument so the prefab's placement is kept explicitly and does not depend on the group staying at the origin. The prefix in the group's name keeps a lookup by the bare prefab name from finding the container by accident.

A group can be destroyed during play, by hand or by a cleanup script. The dictionary would then still hold a dead Transform, so the lookup also compares it with null, which Unity answers as true for destroyed objects, and builds a fresh group. The dictionary is created with the field, so it is ready whatever the order of Awake and Start. Being a child does change some things: an instance that reads transform.root or calls DontDestroyOnLoad on itself would behave differently under a group. Whether any enemy or effect script does that still has to be checked before the box is ticked in a scene, and it is the main reason the option starts off. The comment on Instanciar says there is never a parent, so it has to describe both modes.

A play mode test should pin down that with the option off an instance has a null parent, and that with it on two instances of one prefab share a parent while an instance of another prefab has a different one. It should also compare world position, rotation and scale with the prefab's in both modes, and confirm that instantiating after destroying a group produces a new, live parent.

@@ -4,6 +4,7 @@
  * pre-fills the pools, so the pools exist before any Start-time spawning. recuperarFabrica then
  * gives callers a sub-factory by type. All instances are created through Instanciar.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Quametra.kawaiideathudesu.inimigo;
 
@@ -24,6 +25,15 @@
         private FactoryFantasmas fantasma;
         [SerializeField]
         private FactoryEffect efeito;
+
+        [SerializeField]
+        [Tooltip("Agrupa na hierarquia os objetos criados, um grupo para cada prefab.")]
+        private bool agruparInstancias = false;
+
+        /// <summary>
+        /// Group of each prefab already instantiated; only filled when agruparInstancias is on.
+        /// </summary>
+        private readonly Dictionary<GameObject, Transform> grupos = new Dictionary<GameObject, Transform>();
 
         private void Awake()
         {
@@ -74,12 +84,32 @@
         }
 
         /// <summary>
-        /// Instantiates with no parent and the prefab's own transform; the factories position
-        /// objects afterwards.
+        /// Instantiates with the prefab's own transform; the factories position objects
+        /// afterwards. The instance has no parent, unless agruparInstancias is on: then it goes
+        /// under the group of its prefab, keeping the same world transform.
         /// </summary>
         public GameObject Instanciar(GameObject o)
         {
-            return GameObject.Instantiate(o);
+            if (!agruparInstancias)
+            {
+                return GameObject.Instantiate(o);
+            }
+            return GameObject.Instantiate(o, recuperarGrupo(o), true);
+        }
+
+        /// <summary>
+        /// Returns the group of the prefab, creating it on first use or when the previous one was
+        /// destroyed.
+        /// </summary>
+        private Transform recuperarGrupo(GameObject prefab)
+        {
+            Transform grupo;
+            if (!grupos.TryGetValue(prefab, out grupo) || grupo == null)
+            {
+                grupo = new GameObject("Grupo " + prefab.name).transform;
+                grupos[prefab] = grupo;
+            }
+            return grupo;
         }
         #region acessores
         public FactoryInimigos Inimigo { get => inimigo; set => inimigo = value; }
